The camera area gives every name a single line of fixed width. A name too long for it breaks between words, and the rest disappears without any sign that something is missing, so two cameras whose names differ only at the end can look the same. A name that does not fit should visibly end in an ellipsis, also after the area is resized, and resting the mouse on it should show the full name. Names that fit should keep their place and get no tooltip. Scrolling or collapsing the area should take a shown tooltip away.

The paint loop gives each camera name a rectangle as wide as the control and only one pixel taller than the regular font, and calls DrawString without a StringFormat. With the default format, GDI+ wraps text at word boundaries when it runs out of width. The words that wrap land on a second line, and there is practically no height for that line, so they vanish.

What makes this awkward is that the loss is silent. The part that remains ends cleanly at a word and reads like a complete name. The constructor sets the width to 150, which is not much for names that describe a place, and the distinguishing word often comes last. Nothing in the drawing tells the user that there is more to read.

Take two cameras called "Warehouse loading ramp entrance north" and "Warehouse loading ramp entrance south", with a font in which only the first three words fit into 150 pixels. Under the present lines both rows read "Warehouse loading ramp". Under the new lines each row is filled as far as it goes and closes with an ellipsis, and hovering over the first row shows the whole text ending in "north". A short name such as "Gate" is drawn as it is today and gets no tooltip.

Both halves of the answer belong together. An ellipsis alone says that something is cut but not what, and a tooltip alone is hard to discover when the visible text looks complete. So I use one StringFormat with NoWrap and EllipsisCharacter trimming for drawing, and a ToolTip that carries the full name. Starting from a plain new StringFormat keeps the default alignment, so names that fit keep their position.

I consider letting names wrap over two lines, but the rows have to line up with the timelines beside them, and the height for a second line is not guaranteed. Making the area wider by default would only move the limit and take space from the timeline. Neither removes the silent cut, whereas the tooltip works for any length.

The tooltip has to know which name is under the mouse, and that must agree with where the name is painted. The rectangle arithmetic currently stands twice, once for the bold branch and once for the regular one. I move it into GetNameBounds and let both painting and hit testing call it, so they cannot drift apart. The expression itself stays as it is, including the regular font's height for bold rows; only the row counter becomes the index minus the scrollbar value, which is the same number.

With example values, a time scale 30 high, timelines 20 high and a font height of 14, the offset is 31 and the first row's rectangle starts at 31 + 0 + 3 = 34 and is 15 high. If the scrollbar value is 5, timeline 7 is row 2 and starts at 31 + 40 + 3 = 74. The present loop arrives at the same figures through its counter. A mouse at y 80 therefore finds timeline 7, while y 70 lies between two names and finds nothing.

Whether a name fits depends on the font, and the selected line is drawn in bold, which is usually wider. GetNameFont makes that choice for both painting and measuring, by the same reference comparison with selectedLine as today. A name can therefore fit while its camera is unselected and be cut once it is selected, and the tooltip follows that on the next mouse movement. The measurement uses the same StringFormat as the drawing and compares the resulting width with the width of the rectangle.

The fonts come from the appearance provider and can probably be replaced while the control lives, so the lookup runs under m_updateAppearanceLock. The measurement needs a Graphics object, which I create only once a name is actually under the mouse and release straight away. The work per mouse movement is therefore a short walk over the rows and at most one measurement, which seems cheap enough to do without remembering any widths.

The tooltip is registered for the whole control, not per row, and that needs some care. Windows can send mouse move messages without real movement, for instance when a tooltip window appears, so setting the text every time could make it flicker. SetNameToolTip therefore does nothing when the text is unchanged. When it does change, I first clear the registration and then set the new text, because a tip that has already timed out probably does not come back for a control the mouse has never left.

Scrolling moves another name under a resting mouse, and collapsing removes the names altogether. In both cases the old tip would be wrong, so the scroll handler and the Collapsed setter clear it. I do not look up the new name at that moment, since that would need the cursor position and a window handle, and the setter may run before a handle exists. The next mouse movement brings the right tip. While the area is collapsed the lookup always gives an empty text.

The ellipsis also makes the painted text depend on the width in a new way. A panel normally repaints only the newly exposed strip when it grows, which would leave an old ellipsis in the middle of a name that now fits. Adding ResizeRedraw to the existing styles repaints everything on a size change. The cost is a few strings per resize step, and the control is already double buffered.

For clean-up, the ToolTip goes into the components container, which Dispose already releases, and the StringFormat is released right after it. TLPanel creates the area with the same two arguments and sets SelectedLine and Collapsed as before, so nothing has to change there. OnMouseMove calls the base method first, so any mouse handlers attached from outside still run. It remains to be checked that no other ToolTip is registered for this control, because two tips would then compete.

A test should pin down the lookup more than the pixels. With a narrow width and one long and one short name, the long row should give its full name and the short row nothing, and a point between rows should give nothing either. The same long name should give nothing once the control is wide enough, and nothing while collapsed. Another case should scroll by one and expect the next camera's name at the same mouse position after a movement. The ellipsis itself and the return of the tip from row to row are best confirmed by hand.

@@ -21,6 +21,12 @@
 
 		private bool collapsed = false;
 
+		// Shows the full text of the name under the mouse when that name is cut.
+		private ToolTip nameToolTip;
+		private string nameToolTipText = string.Empty;
+		// Keeps a name on one line and ends it with an ellipsis when it does not fit.
+		private StringFormat nameFormat;
+
 		#region Appearance
 
 		private TLAppearance m_tlAppearance;
@@ -51,7 +57,13 @@
 
 			this.Width = 150;
 
-			this.SetStyle(ControlStyles.UserPaint | ControlStyles.AllPaintingInWmPaint | ControlStyles.DoubleBuffer, true);
+			// ResizeRedraw is needed because the width decides where a name is cut.
+			this.SetStyle(ControlStyles.UserPaint | ControlStyles.AllPaintingInWmPaint | ControlStyles.DoubleBuffer | ControlStyles.ResizeRedraw, true);
+
+			this.nameToolTip = new ToolTip(this.components);
+			this.nameFormat = new StringFormat();
+			this.nameFormat.FormatFlags |= StringFormatFlags.NoWrap;
+			this.nameFormat.Trimming = StringTrimming.EllipsisCharacter;
 
 			// This handler is removed in Dispose. Otherwise the scrollbar would keep this panel
 			// alive and invalidate it after disposal.
@@ -72,6 +84,7 @@
 				{
 					this.components.Dispose();
 				}
+				this.nameFormat.Dispose();
 			}
 			base.Dispose(disposing);
 		}
@@ -105,6 +118,73 @@
 		}
 
 		/// <summary>
+		/// Gets the font for the name of a timeline. The line is matched by reference, so only
+		/// the exact selected line object is drawn in bold.
+		/// </summary>
+		private Font GetNameFont(int index)
+		{
+			return tlArea.Timelines[index].FirstLine == selectedLine
+				? m_tlAppearanceProvider.CameraAreaTextFontBold
+				: m_tlAppearanceProvider.CameraAreaTextFont;
+		}
+
+		/// <summary>
+		/// Gets the rectangle for the name of a timeline at the current scroll position.
+		/// </summary>
+		private RectangleF GetNameBounds(int index)
+		{
+			// Names start below the time scale, plus one pixel, so that they line up with
+			// the timeline rows beside them.
+			int offset = tlArea.TimelineScale.Height+1; //add the timescale height via + offset
+			int row = index - tlArea.TimelineScrollbar.Value;
+			return new RectangleF(0,
+								  offset + row * tlArea.Timelines[index].m_height + (tlArea.Timelines[index].m_height - m_tlAppearanceProvider.CameraAreaTextFont.Height) / 2,
+								  this.Width, m_tlAppearanceProvider.CameraAreaTextFont.Height + 1);
+		}
+
+		/// <summary>
+		/// Gets the full name at the given position if it is cut there, otherwise an empty string.
+		/// </summary>
+		private string GetCutNameAt(int x, int y)
+		{
+			lock (m_updateAppearanceLock)
+			{
+				for (int j = tlArea.TimelineScrollbar.Value; !collapsed && j < tlArea.Timelines.Count; j++)
+				{
+					RectangleF bounds = GetNameBounds(j);
+					if (bounds.Contains(x, y))
+					{
+						string camName = tlArea.Timelines[j].FirstLine.Name;
+						using (Graphics g = this.CreateGraphics())
+						{
+							SizeF size = g.MeasureString(camName, GetNameFont(j), new PointF(0, 0), nameFormat);
+							return size.Width > bounds.Width ? camName : string.Empty;
+						}
+					}
+				}
+			}
+			return string.Empty;
+		}
+
+		private void SetNameToolTip(string text)
+		{
+			// Setting the same text again could make a visible tooltip flicker.
+			if (text != nameToolTipText)
+			{
+				nameToolTipText = text;
+				// Clearing first lets the tooltip appear again for another row of this control.
+				nameToolTip.SetToolTip(this, string.Empty);
+				nameToolTip.SetToolTip(this, text);
+			}
+		}
+
+		protected override void OnMouseMove(MouseEventArgs e)
+		{
+			base.OnMouseMove(e);
+			this.SetNameToolTip(this.GetCutNameAt(e.X, e.Y));
+		}
+
+		/// <summary>
 		/// Paints the area with the names of the cameras.
 		/// </summary>
 		protected override void OnPaint(PaintEventArgs e)
@@ -114,36 +194,12 @@
 				if(!collapsed)
 				{
 					Graphics g = e.Graphics;
-					// Names start below the time scale, plus one pixel, so that they line up with
-					// the timeline rows beside them.
-					int offset = tlArea.TimelineScale.Height+1; //add the timescale height via + offset
-					int i = 0;
-					// Drawing starts at the scrollbar value, so row i on screen is timeline j =
-					// Value + i. Rows below the visible height are still drawn and are clipped by
-					// the control.
+					// Drawing starts at the scrollbar value. Rows below the visible height are
+					// still drawn and are clipped by the control.
 					for (int j = tlArea.TimelineScrollbar.Value; j < tlArea.Timelines.Count; j++)
 					{
-						string camName = tlArea.Timelines[j].FirstLine.Name;
-						// The line is matched by reference, so only the exact selected line object
-						// is drawn in bold.
-						if (tlArea.Timelines[j].FirstLine == selectedLine)
-						{
-							g.DrawString(camName,
-															   m_tlAppearanceProvider.CameraAreaTextFontBold,
-															   m_tlAppearanceProvider.CameraAreaTextBrush,
-															   new RectangleF(0,
-																			  offset + i * tlArea.Timelines[j].m_height + (tlArea.Timelines[j].m_height - m_tlAppearanceProvider.CameraAreaTextFont.Height) / 2,
-																			  this.Width, m_tlAppearanceProvider.CameraAreaTextFont.Height + 1));
-						}
-						else
-						{
-							g.DrawString(camName,
-															   m_tlAppearanceProvider.CameraAreaTextFont,
-																   m_tlAppearanceProvider.CameraAreaTextBrush,
-															   new RectangleF(0, offset + i * tlArea.Timelines[j].m_height + (tlArea.Timelines[j].m_height - m_tlAppearanceProvider.CameraAreaTextFont.Height) / 2, 
-																			  this.Width, m_tlAppearanceProvider.CameraAreaTextFont.Height + 1));
-						}
-						i++;
+						g.DrawString(tlArea.Timelines[j].FirstLine.Name, GetNameFont(j),
+									 m_tlAppearanceProvider.CameraAreaTextBrush, GetNameBounds(j), nameFormat);
 					
 					}
 				}
@@ -157,6 +213,8 @@
 		/// </summary>
 		private void TimelineScrollbar_ValueChanged(object sender, EventArgs e)
 		{
+			// Another name is under the mouse now. The next mouse move looks it up.
+			this.SetNameToolTip(string.Empty);
 			this.Invalidate();
 		}
 		
@@ -183,6 +241,7 @@
 			set 
 			{ 
 				collapsed = value;
+				this.SetNameToolTip(string.Empty);
 				// When collapsed, OnPaint draws no names, but the base paint still runs.
 				this.Invalidate();
 			}
